The skyline analysis action states its analysis type twice: once in the property that identifies it, and again as a literal when it creates the analysis instance. The two can drift apart unnoticed. The type should be stated once, and the run logic should read straight through without needless nesting. What the user sees on running the action must stay exactly the same.

The AnalystType property returns RealspaceSpatialAnalystType.SkyLine and is what identifies this action. Run does not consult it. It passes the same enum value to CreateAnalystInstance as a second literal. Both agree today, so nothing misbehaves, but nothing ties them together either. If one were changed, the action would identify itself as one kind of analysis and open another, and the compiler would accept it.

The smallest cure is to let Run pass AnalystType. The reverse, a separate constant feeding both, would add a name for a value that the property already names. The property is an override and so remains virtual, which means a derived action that overrode it would now get its own type created as well. That is the sensible meaning, though whether such a class exists still has to be checked. I also want the comment in the getter to say that Run depends on the value, since that comment is what someone changing it reads first.

The rest of the awkwardness is shape. All the work sits inside a test that dockBarLayers is not null, and a region wraps a single call. Returning early when the dock bar is absent matches the comment just above the test, which already says that Run does nothing in that case, and it lets the remaining steps sit one level shallower. The iFormScene local is used once, so the cast can go directly into the assignment to CurrentFormScene. I keep the comment about a null scene form beside it, because that is the one non-obvious point there.

Order matters more than layout. The dock bar must become visible first, the scene form must be bound before the instance is created, and Active comes last. I keep that sequence. With a null dockBarLayers, the present test skips the block and the new one returns, so either way no instance is created. With a dock bar present and a scene form active, CurrentFormScene gets that form and CreateAnalystInstance gets SkyLine and string.Empty, before and after. With some other kind of form active, the cast gives null and CurrentFormScene is set to null, again in both versions. I do not add a guard there, since that would change what happens.

If the Control cast fails, realspaceSpatialAnalyst is null and the assignment to CurrentFormScene throws inside the try, where the existing catch takes it. That holds in the new form too, as the active form is still read before the setter is called on the null reference. A test should pin down that the type passed to CreateAnalystInstance equals AnalystType, that binding happens before creation, and that an absent dock bar leads to no creation. Since the dock bar comes from the static Application object, such a test probably needs a stand-in main form.

@@ -37,7 +37,8 @@
         {
             get
             {
-                // Fixed value that identifies this action as skyline analysis.
+                // Fixed value that identifies this action as skyline analysis. Run creates its
+                // instance from it, so the type is stated only here.
                 return RealspaceSpatialAnalystType.SkyLine;
             }
         }
@@ -53,24 +54,21 @@
                 // Run does nothing.
                 IDockBar dockBarLayers = Application.ActiveApplication.MainForm.DockBarManager[typeof(RealspaceSpatialAnalystControlsContainer)];
 
-                if (dockBarLayers != null)
+                if (dockBarLayers == null)
                 {
-                    dockBarLayers.Visible = true;
-                    RealspaceSpatialAnalystControlsContainer realspaceSpatialAnalyst = dockBarLayers.Control as RealspaceSpatialAnalystControlsContainer;
-                    IFormScene iFormScene = Application.ActiveForm as IFormScene;
-                    // Bound before the instance is created. An active form that is not a scene
-                    // form gives null here.
-                    realspaceSpatialAnalyst.CurrentFormScene = iFormScene;
+                    return;
+                }
 
-                    #region 新建分析节点
+                dockBarLayers.Visible = true;
+                RealspaceSpatialAnalystControlsContainer realspaceSpatialAnalyst = dockBarLayers.Control as RealspaceSpatialAnalystControlsContainer;
+                // Bound before the instance is created. An active form that is not a scene
+                // form gives null here.
+                realspaceSpatialAnalyst.CurrentFormScene = Application.ActiveForm as IFormScene;
 
-                    // Creates the skyline analysis instance with an empty name argument.
-                    realspaceSpatialAnalyst.CreateAnalystInstance(RealspaceSpatialAnalystType.SkyLine, string.Empty);
+                // Creates an instance of this action's own analysis type with an empty name argument.
+                realspaceSpatialAnalyst.CreateAnalystInstance(AnalystType, string.Empty);
 
-                    #endregion
-
-                    dockBarLayers.Active();
-                }
+                dockBarLayers.Active();
             }
             catch (Exception exception)
             {
